Opening an app's page in the Google Play app depends on the system first listing the store among the apps that can handle the link. On newer Android versions an installed store can be missing from that list, so the attempt reports failure although the store would have opened. Please make it open the store whenever it is installed and can show the page, still without a chooser, and report failure only when it really cannot be started. Opening the web page must also stop throwing when nothing on the device can open the link; doing nothing is acceptable there.

Today TryOpenAppInGooglePlay builds a view intent for the market link, asks the package manager which activities match it, and walks the result looking for one whose application package is com.android.vending. Only when it finds that entry does it set the component, start the activity and return true. If the entry is absent, it returns false without trying to start anything. The answer therefore describes what the query returned, not whether the store can be opened.

Those two things used to be the same and no longer are. Since Android 11, an app that targets API level 30 or higher gets filtered results from package manager queries unless the other app is visible to it, for instance through a queries declaration in the manifest. Whether this app's manifest has such a declaration still has to be checked. Starting an activity is not subject to that filter, so the store can be launchable while the list says nothing about it. Take the package com.example.app on a device where the store is installed but hidden from queries: the present loop finds no com.android.vending entry and the method returns false, with no launch attempted.

The manifest declaration would be one remedy, but it leaves this class relying on a setting elsewhere that is easy to lose, and the query would still be only a prediction. I prefer to let the launch be the test. Setting the package on the intent restricts it to the store, which covers what the loop does with the component: no other market app can take the link, and no chooser between apps appears. If nothing in that package can handle the link, StartActivity throws ActivityNotFoundException, and that is exactly the case that should give false. With the same com.example.app input, the new lines start market://details?id=com.example.app in the store and return true; on a device without the store, the exception is caught and the result is false, as it is now.

One difference deserves a thought. The query runs with flags 0, so it also accepts activities that do not declare the default category, whereas an implicit start needs that category. A store activity that handles public market links almost certainly declares it, since other apps open such links implicitly all the time. The ClearTop, NewTask and ResetTaskIfNeeded flags stay as they are, because their reasons have nothing to do with how the activity is found.

OpenAppInWebGooglePlay has the related gap. It starts the https link with no protection, so on a device with no browser, such as a locked-down one, the same exception escapes to the caller. This method is the natural last resort after a false from the store attempt, so an exception here probably ends up as a crash on a simple tap. Both methods can share one small private helper that starts an intent and turns ActivityNotFoundException into false. The web method returns void, so it ignores the result: for com.example.app without a browser it throws now and will quietly do nothing afterwards.

I keep the catch narrow. A SecurityException or any other failure from StartActivity points to a real fault and should still surface. The public signatures do not move, which matters because the class is registered as the single IAppsMarket instance and is built from just a context. The query result was the only thing needing the generic collections import, so that goes too, and the store's package name becomes a constant.

A test with a substitute context should pin down four cases: the store intent carries the com.android.vending package and the three flags, a normal start gives true, ActivityNotFoundException gives false, and the web method swallows that same exception while letting a different one through. A manual run on an Android 11 device or later, with the app installed outside the store, is worthwhile as well, since an app installed by the store can normally see it and would hide the problem.

@@ -1,6 +1,5 @@
 using Android.Content;
 using Android.Net;
-using System.Collections.Generic;
 using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
 
 namespace TORRINOR.Mobile.Android.Helpers
@@ -8,6 +7,8 @@
     public class MarketHelper : IAppsMarket
     {
         public string MarketName => "Google Play";
+
+        private const string GooglePlayPackage = "com.android.vending";
 
         private Context _context;
 
@@ -28,26 +29,13 @@
         public bool TryOpenAppInGooglePlay(string package)
         {
             Intent intent = new Intent(Intent.ActionView, Uri.Parse($"market://details?id={package}"));
-            // Flags 0 means no extra filtering of the matching activities.
-            IList<global::Android.Content.PM.ResolveInfo> resolvedInfoList = _context.PackageManager.QueryIntentActivities(intent, 0);
-            foreach (global::Android.Content.PM.ResolveInfo resolveInfo in resolvedInfoList)
-            {
-                if (resolveInfo.ActivityInfo.ApplicationInfo.PackageName.Equals("com.android.vending"))
-                {
-                    var activity = resolveInfo.ActivityInfo;
-                    ComponentName name = new ComponentName(activity.ApplicationInfo.PackageName, activity.Name);
-                    // NewTask is needed when _context is not an activity; ClearTop and
-                    // ResetTaskIfNeeded bring an existing store task to this page.
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-                    // Setting the component sends the intent straight to the Play Store activity
-                    // with no chooser.
-                    intent.SetComponent(name);
-                    _context.StartActivity(intent);
-                    return true;
-                }
-            }
-
-            return false;
+            // Setting the package sends the intent straight to the Play Store, so no other
+            // market app can take it and no chooser between apps is shown.
+            intent.SetPackage(GooglePlayPackage);
+            // NewTask is needed when _context is not an activity; ClearTop and
+            // ResetTaskIfNeeded bring an existing store task to this page.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            return TryStartActivity(intent);
         }
 
         public void OpenAppInWebGooglePlay(string package)
@@ -55,7 +43,23 @@
             Intent intent = new Intent(Intent.ActionView, Uri.Parse($"https://play.google.com/store/apps/details?id={package}"));
             // NewTask lets this start from a non-activity context such as the application.
             intent.AddFlags(ActivityFlags.NewTask);
-            _context.StartActivity(intent);
+            // This is the last resort: without any app for web links there is nothing left to open.
+            TryStartActivity(intent);
+        }
+
+        private bool TryStartActivity(Intent intent)
+        {
+            // The launch itself is the check. Asking the package manager first can miss an
+            // installed app, because Android 11 and later filter the query results.
+            try
+            {
+                _context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
